MapGlCode gives an empty string both for a key that is missing from the table and for an entry left blank on purpose, so a code nobody has set up exports as a silent blank. Let a key optionally carry its own substitute GL code as a third pipe-separated part, used only when the entry is missing. Deliberate blanks must stay blank, and two-part keys must behave as today.

MapGlCode looks up the whole key and turns a miss into an empty string. Some entries are themselves mapped to an empty string on purpose, "06|AE" being the one its comment cites. The two cases therefore reach the output looking the same, and the comment admits as much. Whoever writes the export has no way to say what should appear when a code has no entry, for instance a suspense account that somebody would spot.

The export code passes the text it cuts out of a result string straight into this method and returns whatever comes back. The key is thus the natural place for the option: an extra method or parameter would need a change on the calling side before anyone could use it. The key is already pipe-delimited, and a table key has exactly one pipe, so a third part cannot be confused with any part of an existing entry. A substitute fixed in the code would be simpler, but it would change the result for every missing two-part key, and probably some exports rely on the blank. Changing the blank entries themselves would lose a deliberate choice.

I keep the exact lookup first, so "03|Deposit" still gives "1041-00" and "06|AE" still gives an empty string. Only after a miss do I split the key. With three parts I look up the first two joined by a pipe, and return the third only if that also misses. Today "04|Deposit|9999-00" gives an empty string, because the whole text is not a table key; with the new lines it gives "9999-00", since code 04 has no entry. "06|AE|9999-00" gives an empty string both before and after, now because the entry is found and is blank. That is why the test has to be whether the entry exists, not whether the value is empty.

One result does shift for callers: "03|Deposit|9999-00" is a miss today and gives an empty string, and it will give "1041-00". I think that is what anyone writing such a key would expect. A missing two-part key and a key with four or more parts still give an empty string, and so does a missing entry whose third part is empty. The third part is returned exactly as written, without trimming or any check that it looks like a GL code. A null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

The comment at the top promises an empty string for any key missing from a table, so it needs the exception spelled out, and the method's own summary should describe the third part. Tests should pin down a listed key with and without a substitute, "06|AE" with one, a missing code with and without one, and a four-part key. I leave MapCompanyCode alone, as the need here is about GL codes.

@@ -3,7 +3,9 @@
  * the first two parts, Minus subtracts two parsed numbers and formats the difference, and
  * MapCompanyCode and MapGlCode look keys up in two fixed tables. For a non-null key, each helper
  * returns an empty string instead of throwing when the key has the wrong shape or is missing from
- * a table. The two tables are static readonly, so they are built once when the class is first used
+ * a table, except that a MapGlCode key may carry a third part, which is returned when its first
+ * two parts are not in the table.
+ * The two tables are static readonly, so they are built once when the class is first used
  * and every lookup shares them. GlCodeMap keys join a two-digit code, a pipe and a label, and they
  * use the same two-digit codes that key CompanyCodeMap.
  */
@@ -74,12 +76,33 @@
 
         /// <summary>
         /// The key must be the full composite, such as "03|Deposit", which gives "1041-00". Some
-        /// entries map to "" on purpose, such as "06|AE", so an empty result does not show whether
-        /// the key was missing or was mapped to empty.
+        /// entries map to "" on purpose, such as "06|AE", so an empty result for a two-part key
+        /// does not show whether the key was missing or was mapped to empty.
+        /// An optional third part is the value to return when the entry is missing. For example,
+        /// "04|Deposit|9999-00" gives "9999-00" because code 04 is not in the table, while
+        /// "06|AE|9999-00" still gives "" because that entry exists and is blank.
         /// </summary>
         public static string MapGlCode(string key)
         {
-            return (GlCodeMap.ContainsKey(key) ? GlCodeMap[key] : "");
+            string code;
+
+            if (GlCodeMap.TryGetValue(key, out code))
+            {
+                return code;
+            }
+
+            // Every table key has exactly one pipe, so a third part can only be the fallback.
+            string[] vals = key.Split('|');
+            if (vals.Length != 3)
+            {
+                return "";
+            }
+            // An existing entry wins over the fallback, even when it maps to "".
+            if (GlCodeMap.TryGetValue(vals[0] + "|" + vals[1], out code))
+            {
+                return code;
+            }
+            return vals[2];
         }
 
         /// <summary>
